The calculator test walks through four situations in one go: computing a series, saving it under the offered name, saving one under a name of its own, and declining a save when the workspace closes. The first failed check hides everything after it, and saving under another name is only ever tried after an earlier save. Each situation should be reported on its own and start from a fresh project, with both ways of saving checked on a first result. Nothing checked today may be lost, including that accepted results survive a later declined one.

The calculator test is one long story. It opens a table, opens the calculator on the same data set, computes Twice, saves it, computes Half and saves it as Halved, computes Third, declines the save while the workspace closes, and only then reads the project again. All of this runs in a single test method, so it has one name and one result in the test report.

The trouble is how that story fails. If saving Twice leaves the data set marked as changed, the first check of IsAnyDataChanged throws, and nothing is learnt about Halved or Third. If the computation itself is wrong, the saving is never tried at all. A maintainer sees one red test whose name speaks of computing a series, whatever actually broke.

There is also a real gap in coverage. Halved is always the second result, saved after Twice has already gone through the same dialogs. A fault that shows only when the very first result gets a name typed by the user could not be seen, because that path is never taken first. Nor is it checked directly that the computed name Twice is absent when that very result is stored under another name.

I therefore want three tests. The existing one keeps its name and covers the computation. A second covers saving, once with the name the dialog offers and once with a typed name. A third covers the declined save. Each creates its own API object and series, as the other tests of the class do, so none depends on what another has done.

The two ways of saving differ only in what is put in the dialog, so a theory with two cases fits better than two near-identical methods. The cases are null with the expected name Twice, and Halved with the expected name Halved. Both compute Twice = Level * 2, so both must read back 2, 3, 4, 3, 6, 8, and only the name of the stored series may differ.

Splitting without helpers would copy the opening of the calculator, the two lines that enter and run a formula, and the closing sequence into every test. Those lines already repeat three times for the formulas alone. I pull them into small static helpers beside Child, which is where the class already keeps this sort of thing, and the tests then read as the steps a user takes.

For saving, the helper passes null for both the edit name and the text when no name is given, and btnLeft as the button. Those are exactly the arguments the present code hands to Answer for Twice. With Halved it passes edtUserEntry and Halved, again as now. So the dialogs are answered in the same way as today; only the starting situation differs.

Closing the workspace deserves more care than it first seems to. Child ends in Single, so it expects exactly one calculator in the main window. If the main window outlives a test, which I would have to check, a calculator left open by one test would make the next one fail for a reason that has nothing to do with it. I let every calculator test close its workspace through the ribbon, which is what the long test does at its end.

That closing step answers with btnRight, as the present code does for Third. In the computation test the result is unsaved, so the dialogs probably appear and are declined. In the saving cases nothing should be changed any more, so probably no dialog comes; if one did, declining it would not help a faulty save pass, because the stored values are read afterwards. The check that the calculator is disposed moves into this step, so it now applies to all three tests rather than one.

Reading the project again stays after the closing, in the saving cases too. I could read it straight after the save, but the present code never does so with the workspace open, and whether that is supported is a separate question. Keeping the order means these tests say something about saving and not about concurrent access to the project.

The typed-name case shows the difference in values. Under the present lines, Half = Level / 2 is saved as Halved after Twice, and reads back 0.5, 0.75, 1, 0.75, 1.5, 2. Under the new lines, a fresh project computes Twice, saves it as Halved at once, and the project must hold 2, 3, 4, 3, 6, 8 under Halved. Among the names Twice and Halved, exactly the expected one may be found, so a duplicate under the computed name fails the case.

For the declined save I keep the two accepted results in front of it. It would be shorter to compute only Third, but then the test would no longer show that declining one result spares the earlier ones, and that is a check the present code makes for both Twice and Halved. Their values are still compared after the project is read again, and Half and Third must still be missing. The price is that this test also fails when saving is broken, but the saving cases then fail beside it and point to the cause.

Third is still looked up in the point before the workspace closes. That matters, because without it the later absence would prove nothing: a calculation that silently did nothing would pass as well. With the formula Third = Level * 3 the series must be there first, then be gone from the point, then be missing from the project on disk.

What a reader of the test report will notice is four results for the calculator in place of one: the computation, the two saving cases and the declined save. The extra projects cost some running time, which I accept for results that can be read separately. The product code is not touched, and every value the calculator test compares today is still compared in one of the three.

@@ -48,6 +48,45 @@
 			return objHost.MdiChildren.SelectMany(f => f.Controls.OfType<T>()).Single();
 		}
 
+		/// <summary>Opens the calculator on the data set of a table that shows the series.</summary>
+		static CalcView OpenCalculator(XtraForm objForm, MeasurementSeries objMS, MeasurementPoint objMP, out MSDataSet objDS)
+		{
+			objDS = ViewTests.ShowTable(objForm, objMS, objMP).MSDataSet;
+			BaseComp.Menu.CreateNewCalcView(string.Empty, objDS, null, objDS.ActiveContainer, Guid.Empty);
+			return Child<CalcView>();
+		}
+
+		/// <summary>Enters the formula in the calculator and computes it.</summary>
+		static void Calculate(CalcView objCalc, string szFormula)
+		{
+			ViewTests.Field<TextEdit>(objCalc, "edtFormula").Text = szFormula;
+			ViewTests.Field<SimpleButton>(objCalc, "btnCalculate").PerformClick();
+		}
+
+		/// <summary>Saves the calculated series under the name, or under the one the dialog offers (null).</summary>
+		static void SaveResult(string szName)
+		{
+			using (Answer<ValdeFen.WinComponents.Message.PopUpMessageComp>(szName == null ? null : "edtUserEntry", szName, "btnLeft"))
+				RibbonTests.Click("btnSave_ItemClick");
+		}
+
+		/// <summary>Closes the calculator's workspace; saving what is still unsaved is declined (change log and "Save ... as" cancelled).</summary>
+		static void CloseWorkspace(ValdeFenAPI objApi, MeasurementPoint objMP, CalcView objCalc)
+		{
+			((WorkspaceComponent)objCalc.FindForm().Tag).HostMP = objMP;
+			objApi.selectedProject.SelectedMP = objMP;
+			using (Answer<ValdeFen.WinComponents.Message.PopUpMessageComp>(null, null, "btnRight"))
+				RibbonTests.Click("btnCloseWorkspace_ItemClick");
+			Assert.True(objCalc.IsDisposed);
+		}
+
+		/// <summary>All values of the point's series with the name.</summary>
+		static double[] ReadValues(MeasurementPoint objMP, string szName)
+		{
+			MeasurementSeries objMS = objMP.MS_List.Single(ms => ms.Name == szName);
+			return objMS.GetData(Guid.Empty, objMS.Start, objMS.Stop, false).AsEnumerable().Select(r => r.Field<double>("Data")).ToArray();
+		}
+
 		[Fact]
 		public void IntervalStatisticIsSavedShownAndRemoved()
 		{
@@ -109,42 +148,62 @@
 			using (XtraForm objForm = new XtraForm())
 			using (OnlineTests.CloseMessageBoxes())
 			{
-				MSDataSet objDS = ViewTests.ShowTable(objForm, objMS, objMP).MSDataSet;
-				BaseComp.Menu.CreateNewCalcView(string.Empty, objDS, null, objDS.ActiveContainer, Guid.Empty);
-				CalcView objCalc = Child<CalcView>();
-				ViewTests.Field<TextEdit>(objCalc, "edtFormula").Text = "Twice = Level * 2";
-				ViewTests.Field<SimpleButton>(objCalc, "btnCalculate").PerformClick();
+				CalcView objCalc = OpenCalculator(objForm, objMS, objMP, out MSDataSet objDS);
+				Calculate(objCalc, "Twice = Level * 2");
 				// the result joins the container as a series of its own
 				MeasurementSeries objTwice = objDS.GetWCContainer(objDS.ActiveContainer).Curves.Single(c => c.ShortName == "Twice").LinkedMS;
 				Assert.Equal(new double[] { 2, 3, 4, 3, 6, 8 }, Enumerable.Range(0, 6).Select(i => ViewTests.Value(objTwice, objDS, i)).ToArray());
 
-				// saved under the name the dialog offers (change log comment, "Save Twice as"), it is a series of the point, also when the
-				// project is read again, and no longer changed
-				using (Answer<ValdeFen.WinComponents.Message.PopUpMessageComp>(null, null, "btnLeft"))
-					RibbonTests.Click("btnSave_ItemClick");
+				CloseWorkspace(objApi, objMP, objCalc);
+			}
+		}
+
+		[Theory]
+		[InlineData(null, "Twice")]
+		[InlineData("Halved", "Halved")]
+		public void CalculatedSeriesIsSavedUnderTheOfferedOrAnotherName(string szEntry, string szSaved)
+		{
+			ValdeFenAPI objApi = TestApi.Create();
+			MeasurementSeries objMS = ViewTests.CreateSeries(objApi, out MeasurementPoint objMP);
+			using (XtraForm objForm = new XtraForm())
+			using (OnlineTests.CloseMessageBoxes())
+			{
+				CalcView objCalc = OpenCalculator(objForm, objMS, objMP, out MSDataSet objDS);
+				Calculate(objCalc, "Twice = Level * 2");
+				// once saved (change log comment, "Save Twice as"), the result is no longer changed
+				SaveResult(szEntry);
 				Assert.False(objDS.IsAnyDataChanged);
-				// a second result saved under a name of its own is that one series, not changed either
-				ViewTests.Field<TextEdit>(objCalc, "edtFormula").Text = "Half = Level / 2";
-				ViewTests.Field<SimpleButton>(objCalc, "btnCalculate").PerformClick();
-				using (Answer<ValdeFen.WinComponents.Message.PopUpMessageComp>("edtUserEntry", "Halved", "btnLeft"))
-					RibbonTests.Click("btnSave_ItemClick");
+				CloseWorkspace(objApi, objMP, objCalc);
+				// when the project is read again, it is a series of the point, under that one name only
+				MeasurementPoint objReadMP = objApi.ReadProject(objMP.RootProject.ProjectPath).MP_List.Single();
+				Assert.Equal(new string[] { szSaved }, objReadMP.MS_List.Where(ms => ms.Name == "Twice" || ms.Name == "Halved").Select(ms => ms.Name).ToArray());
+				Assert.Equal(new double[] { 2, 3, 4, 3, 6, 8 }, ReadValues(objReadMP, szSaved));
+			}
+		}
+
+		[Fact]
+		public void DeclinedCalculatedSeriesIsDroppedAndTheSavedOnesStay()
+		{
+			ValdeFenAPI objApi = TestApi.Create();
+			MeasurementSeries objMS = ViewTests.CreateSeries(objApi, out MeasurementPoint objMP);
+			using (XtraForm objForm = new XtraForm())
+			using (OnlineTests.CloseMessageBoxes())
+			{
+				CalcView objCalc = OpenCalculator(objForm, objMS, objMP, out MSDataSet objDS);
+				Calculate(objCalc, "Twice = Level * 2");
+				SaveResult(null);
+				Calculate(objCalc, "Half = Level / 2");
+				SaveResult("Halved");
 				Assert.False(objDS.IsAnyDataChanged);
-				// a third result whose save is declined when the workspace closes (change log and "Save Third as" cancelled) leaves
-				// no series behind, in the point nor when the project is read again
-				ViewTests.Field<TextEdit>(objCalc, "edtFormula").Text = "Third = Level * 3";
-				ViewTests.Field<SimpleButton>(objCalc, "btnCalculate").PerformClick();
+				// a third result whose save is declined when the workspace closes leaves no series behind, in the point nor when the
+				// project is read again
+				Calculate(objCalc, "Third = Level * 3");
 				Assert.Contains(objMP.MS_List, ms => ms.Name == "Third");
-				((WorkspaceComponent)objCalc.FindForm().Tag).HostMP = objMP;
-				objApi.selectedProject.SelectedMP = objMP;
-				using (Answer<ValdeFen.WinComponents.Message.PopUpMessageComp>(null, null, "btnRight"))
-					RibbonTests.Click("btnCloseWorkspace_ItemClick");
-				Assert.True(objCalc.IsDisposed);
+				CloseWorkspace(objApi, objMP, objCalc);
 				Assert.DoesNotContain(objMP.MS_List, ms => ms.Name == "Third");
 				MeasurementPoint objReadMP = objApi.ReadProject(objMP.RootProject.ProjectPath).MP_List.Single();
-				MeasurementSeries objRead = objReadMP.MS_List.Single(ms => ms.Name == "Twice");
-				Assert.Equal(new double[] { 2, 3, 4, 3, 6, 8 }, objRead.GetData(Guid.Empty, objRead.Start, objRead.Stop, false).AsEnumerable().Select(r => r.Field<double>("Data")));
-				objRead = objReadMP.MS_List.Single(ms => ms.Name == "Halved");
-				Assert.Equal(new double[] { 0.5, 0.75, 1, 0.75, 1.5, 2 }, objRead.GetData(Guid.Empty, objRead.Start, objRead.Stop, false).AsEnumerable().Select(r => r.Field<double>("Data")));
+				Assert.Equal(new double[] { 2, 3, 4, 3, 6, 8 }, ReadValues(objReadMP, "Twice"));
+				Assert.Equal(new double[] { 0.5, 0.75, 1, 0.75, 1.5, 2 }, ReadValues(objReadMP, "Halved"));
 				Assert.DoesNotContain(objReadMP.MS_List, ms => ms.Name == "Half");
 				Assert.DoesNotContain(objReadMP.MS_List, ms => ms.Name == "Third");
 			}
